Every run of the schedule import starts with a file dialog that knows nothing about earlier runs. It has only the spreadsheet filter set, so it opens wherever the system decides. Users often import the same schedule several times in one session, for example after fixing the sheet or after the manual linking form. Each time they have to browse back to the folder and pick the file again.

Within one Revit session, the dialog should open in the folder of the spreadsheet chosen last and offer that file again while it still exists. When the folder is gone, the dialog should behave as it does today.

The file picker in `openUIDlg` builds a fresh `OpenFileDialog` on every call. It sets only `Filter` from `Properties.Resources.XLSX_FILTER`, shows the dialog and copies `FileName` into `strFilePath` on OK. Nothing about the previous choice survives the call, so the starting folder and the file name box are left to the dialog's defaults each time `Execute` runs. The command is built for repeated use. It refuses a new run only while the linking form is open, so a user who closes the form and runs the import again has to navigate from scratch.

The class already keeps per-session state in static fields: `_hWndRevit` and `m_frm` outlive a single `Execute` call for exactly this reason. A static string holding the last chosen path fits that pattern. I will add `_lastFilePath`, next to `_hWndRevit`, and set it where `strFilePath` is assigned on OK. When the dialog is built, I will use its directory as `InitialDirectory`, and its file name as `FileName` when the file is still there.

I considered persisting the path to a settings file or the registry so it survives a Revit restart. That would introduce a stored setting the add-in does not have today. It also goes beyond the need, which is repeated imports in one session. I also rejected relying on the process current directory. The dialog does not set `RestoreDirectory`, so it may already move the current directory. That is shared with the rest of Revit and any other add-in, so it is not something to build on. A private field that only this command writes is predictable.

Edge cases decide the guards. On the first run `_lastFilePath` is null, so the dialog is configured exactly as now, and the `string.IsNullOrEmpty` check keeps that path untouched. The folder of the last file may have been deleted, or it may sit on a drive that is no longer mapped. `Directory.Exists` returns false for those, and also for a null directory, which `Path.GetDirectoryName` returns for a root path. In that case nothing is preset and the dialog falls back to its defaults. The file itself may have been renamed or moved while the folder remains. Then I still open the folder but leave the name box empty, so the user does not get a stale name that fails on OK. These checks do not throw for missing paths. The stored value always comes from the dialog's own `FileName`, so it is a well-formed path.

Cancelling the dialog must not disturb the memory. The assignment stays inside the existing `DialogResult.OK` branch, so a cancel keeps both the caller's `strFilePath` and the remembered path. The path is remembered as soon as the user confirms, before `ExcelReader.Read` runs. That is deliberate: when a read fails, the user typically fixes that same sheet and wants to land on it again. Nothing returned by `Execute` changes. Its results and messages stay as they are, and only the dialog's starting state differs.

A concrete case: on the first run the user picks `C:\work\sched.xlsx`. Today the second run opens wherever the system chooses, with an empty name box. With the change, the second run opens in `C:\work` with `sched.xlsx` filled in, so pressing OK re-imports it. Suppose the file has been renamed to `sched_v2.xlsx` by then. The dialog still opens in `C:\work`, but the name box is empty. If the whole `C:\work` folder has been removed, the dialog opens exactly as it does now.

Besides the field and the dialog setup, the class needs `using System.IO;` for `Path`, `Directory` and `File`. Some comments become incomplete. The header comment says the form and window handle are the static state carried between calls, and the summary of `openUIDlg` and the comment about writing back the path describe the old behaviour. All of these get a sentence about the remembered path.

The dialog cannot be driven by a unit test, so the behaviour is best pinned down by hand. Run the import twice and check that the second dialog opens in the first file's folder with the file preselected. Cancel once and check that the next run still offers the earlier file. Delete or rename the file and check the folder-only fallback. Remove the folder and check that the dialog opens as it does today.

@@ -4,10 +4,12 @@
  * got data, all rooms are written in one transaction and a message box reports the outcome.
  * Otherwise the modeless FrmFsAssoc form opens for manual linking, owned by the Revit main window.
  * The form and the window handle are static, so they outlive a single call, and a new run is
- * refused while the form is still open.
+ * refused while the form is still open. The path of the last chosen spreadsheet is kept the same
+ * way, so the file dialog of a later run in the same session opens in that folder.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using Autodesk.Revit.Attributes;
@@ -55,6 +57,12 @@
         private static WindowHandle _hWndRevit = null;
 
         /// <summary>
+        /// Full path of the spreadsheet chosen last in this session. Static so that the file dialog
+        /// of a later Execute call can start in the same folder; null until the first OK.
+        /// </summary>
+        private static string _lastFilePath = null;
+
+        /// <summary>
         /// Static so that a later Execute call can see whether the form from an earlier run is
         /// still open; once the form has been disposed, IsDisposed lets the next run proceed.
         /// </summary>
@@ -177,6 +185,8 @@
 
         /// <summary>
         /// ユーザーインターフェース(ファイルを開くダイアログ)の表示
+        /// The dialog starts in the folder of the last chosen file and preselects that file while
+        /// it still exists; without a usable previous folder it opens with its defaults.
         /// </summary>
         /// <param name="strFilePath">入力より、選択されたファイル名</param>
         /// <returns></returns>
@@ -186,13 +196,30 @@
             // The accepted file types come from the resource string, so they are changed there.
             openFileDialog1.Filter = Properties.Resources.XLSX_FILTER;
 
+            // 前回選択したフォルダ・ファイルを初期表示する
+            if (!string.IsNullOrEmpty(_lastFilePath))
+            {
+                string lastDir = Path.GetDirectoryName(_lastFilePath);
+                // A removed folder or unmapped drive falls back to the dialog's own default.
+                if (Directory.Exists(lastDir))
+                {
+                    openFileDialog1.InitialDirectory = lastDir;
+                    if (File.Exists(_lastFilePath))
+                    {
+                        openFileDialog1.FileName = Path.GetFileName(_lastFilePath);
+                    }
+                }
+            }
+
             System.Windows.Forms.DialogResult result = openFileDialog1.ShowDialog();
 
-            // The path is written back only on OK, so on cancel strFilePath keeps the caller's
-            // value; the dialog is disposed either way before returning.
+            // The path is written back and remembered only on OK, so on cancel strFilePath keeps
+            // the caller's value and the previous folder stays remembered; the dialog is disposed
+            // either way before returning.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 strFilePath = openFileDialog1.FileName;
+                _lastFilePath = strFilePath;
             }
             openFileDialog1.Dispose();
             return result;
